Turning sound off in the settings does not actually silence the game right away. A card-dealing or turn-timer loop that is already running keeps playing until the table calls its own stop, and a clip that is still sounding plays to its end. Turning sound back on in the middle of dealing or a running timer leaves that loop silent for the rest of the round. The switch should take effect immediately in both directions: off stops everything now, and on brings back any loop that is still supposed to be running.

Today the global switch `Sounds` is a plain public static bool. The only place in `SoundManager` that reads it is `PlayOn`, which returns early when the switch is off and otherwise assigns the clip, sets `loop` and calls `Play` on the chosen source. So the switch only decides whether a new sound may start. Nothing reacts when the value changes. Elsewhere in the program it changes directly: one handler sets `SoundManager.Sounds = false` and another sets it to `true`.

The consequence is easiest to see with the two looping sources. `CardGiveOn` starts `CardGiveSound` on `ADSCards` with `loop` set to true, and only `CardGiveOff` clears the loop and stops it. Suppose dealing starts with sound on and the player switches sound off halfway. `ADSCards` keeps looping, because nothing touched it, and it only goes quiet when the table eventually calls `CardGiveOff`. The turn timer on `ADSExtra` behaves the same way. Its loop outlives the switch for as long as the turn lasts. One-shot clips on `ADSButtons` and `ADSGame` simply play to their end, which is less bad but still not what "off" should mean.

The reverse case is a gap as well. If sound is off when `CardGiveOn` is called, `PlayOn` returns and the source stays silent. If the player then turns sound on before `CardGiveOff`, nothing restarts the loop, so dealing stays silent to the end even though sound is now on. The manager does not record that a loop was requested, so it has nothing to resume.

Fixing this at the call sites, by having every place that flips the flag also stop the sources, would spread knowledge of four sources and two loops across the settings code. It would also be easy to miss one writer. The manager is the only object that knows which sources exist and which loops are meant to run, so it should own the reaction. I will turn `Sounds` into a static property backed by a private static field. Reads and assignments such as `SoundManager.Sounds = true` and `if (!SoundManager.Sounds)` keep compiling unchanged, and tests that assert the value still read the same bool. The backing field keeps the exact initializer the field has now, so the starting value and the "Sound" pref it comes from do not change. I will not write the pref from the setter, because the title screen already owns persisting that choice.

The setter returns early when the value does not change. That matters because resuming a loop means calling `Play` again, which restarts the clip from its beginning. Without the guard, a repeated `Sounds = true` while the timer is ticking would audibly restart it. When the value does change and `Instance` is set, the setter calls a private instance method that brings the sources in line with the switch. When `Instance` is still null there are no sources yet, and the next sounds started through `PlayOn` will respect the new value anyway.

To know what to resume, the manager needs two private flags, one for the timer loop and one for the card loop. `TimerSoundOn` and `CardGiveOn` set their flag before calling `PlayOn`. The flag is set even when sound is off, because it means "the table wants this loop running", not "it is audible". `TimerSoundoff` and `CardGiveOff` clear their flag before stopping the source. The stopping itself moves into a small private helper that clears `loop` and calls `Stop`, because the switch-off path needs the same two lines for all four sources.

The switch method itself is short. When sound goes off, it stops `ADSButtons`, `ADSGame`, `ADSCards` and `ADSExtra` through the helper. This deliberately cuts one-shots such as `YouWinSound` short, because off should mean silence now. It leaves the two flags alone, so the manager still remembers what the table asked for. When sound comes back on, it calls `PlayOn(ADSExtra, TimerSound, true)` if the timer flag is set and `PlayOn(ADSCards, CardGiveSound, true)` if the card flag is set. It restarts nothing else. One-shots are momentary and replaying a stale "your turn" or "pack" cue later would be wrong.

`Awake` currently assigns `Sounds` from the pref. I will have it assign the backing field instead. At that moment nothing is playing and no loop has been requested, so running the switch logic would be pointless. Assigning the field also keeps `Awake` from touching sources just because the stored value differs from the static initializer. The value itself, read from "Sound" with a default of 1, stays identical.

One interaction with the table code needs thought. The timer comment says the node starts the ticking only while `ADSExtra` is silent. It probably checks `isPlaying` every frame during the last seconds. With sound off, `ADSExtra` is always silent, so it will probably keep calling `TimerSoundOn`. That is harmless: each call sets the flag to true again and `PlayOn` returns at once. When the turn ends, the node calls `TimerSoundoff`, which clears the flag. Switching sound on after that correctly resumes nothing. I will extend the timer and card comments to say that the loops pause with the switch and resume when it is turned back on. I will also extend the class summary and the property summary, so they no longer imply that the switch only gates new sounds.

Here is a concrete example. Dealing begins with sound on, so `CardGiveOn` makes `ADSCards` loop. Then `Sounds = false` is assigned. Today `ADSCards` keeps looping until `CardGiveOff`. With the new lines, `ADSCards` stops immediately, its `loop` is false, and the card flag stays true. If `Sounds = true` follows while dealing is still going, today nothing happens. With the new lines, `ADSCards` starts `CardGiveSound` again from the top with `loop` true. If `CardGiveOff` runs first, the flag is cleared and switching on afterwards leaves `ADSCards` silent. That matches today's behaviour after dealing ends.

Here is a second example. Sound is on and `Sounds = true` is assigned again, for instance by the handler that forces sound on when it is already on. The setter sees no change and returns. A running timer keeps ticking without a restart, exactly as it does now, where the assignment has no effect at all.

A few edge cases remain. Stopping a source that is not playing is a no-op in Unity, so switching off while everything is quiet is safe. A duplicate manager destroyed in `Awake` never becomes `Instance`, so the setter never reaches it. The flags are instance fields on the surviving manager, which persists across scene loads. A loop requested in one scene and never turned off would therefore survive into the next scene. That is no worse than today, where the source itself keeps looping in that case.

A test should pin down the following. Switching off during `CardGiveOn` leaves `ADSCards` not playing. Switching back on before `CardGiveOff` makes it play again with `loop` true. Switching on after `CardGiveOff` or `TimerSoundoff` starts nothing. Assigning the same value twice does not call `Play` again. The existing assertions on the value of `Sounds` keep holding, since reads return the same backing bool.

@@ -3,12 +3,36 @@
 /// <summary>
 /// Scene-persistent sound singleton of the lobby and the table. Every sound is played only while
 /// Sounds is on; the timer and the card dealing loop on their own sources so they can be stopped.
+/// Switching Sounds off silences every source at once, and switching it back on resumes the loops
+/// that are still wanted.
 /// </summary>
 public class SoundManager : MonoBehaviour {
     /// <summary>
     /// Global sound switch, started from the "Sound" pref that TitleScreen writes (on by default).
+    /// Turning it off stops every source immediately; turning it back on restarts the timer and
+    /// card dealing loops whose Off call has not come yet. Setting the current value does nothing.
     /// </summary>
-    public static bool Sounds = PlayerPrefs.GetInt("Sound", 1) == 1;
+    public static bool Sounds
+    {
+        get
+        {
+            return sounds;
+        }
+        set
+        {
+            if (sounds == value)
+            {
+                return;
+            }
+            sounds = value;
+            if (Instance != null)
+            {
+                Instance.ApplySoundSwitch();
+            }
+        }
+    }
+
+    static bool sounds = PlayerPrefs.GetInt("Sound", 1) == 1;
 
     public static SoundManager Instance;
     public AudioSource ADSButtons;
@@ -27,6 +51,13 @@
     public AudioClip ProLimitSound;
 
     /// <summary>
+    /// Whether the table wants the timer or the card dealing loop running, whether or not it is
+    /// audible; used to resume the loop when Sounds comes back on.
+    /// </summary>
+    bool timerWanted;
+    bool cardsWanted;
+
+    /// <summary>
     /// The first instance survives scene loads and reads the saved sound choice; later duplicates
     /// are destroyed.
     /// </summary>
@@ -36,7 +67,8 @@
         {
             Instance = this;
             DontDestroyOnLoad(this.gameObject);
-            Sounds = PlayerPrefs.GetInt("Sound", 1) == 1;
+            // Nothing plays yet, so the switch is set without touching the sources.
+            sounds = PlayerPrefs.GetInt("Sound", 1) == 1;
         }
         else if (Instance != this)
         {
@@ -55,6 +87,36 @@
         source.Play();
     }
 
+    void StopSource(AudioSource source)
+    {
+        source.loop = false;
+        source.Stop();
+    }
+
+    /// <summary>
+    /// Brings the sources in line with Sounds: off stops everything, including clips still
+    /// sounding; on restarts only the loops that are still wanted.
+    /// </summary>
+    void ApplySoundSwitch()
+    {
+        if (!Sounds)
+        {
+            StopSource(ADSButtons);
+            StopSource(ADSGame);
+            StopSource(ADSCards);
+            StopSource(ADSExtra);
+            return;
+        }
+        if (timerWanted)
+        {
+            PlayOn(ADSExtra, TimerSound, true);
+        }
+        if (cardsWanted)
+        {
+            PlayOn(ADSCards, CardGiveSound, true);
+        }
+    }
+
     public void PlayTapSound()
     {
         PlayOn(ADSButtons, TapSound);
@@ -67,31 +129,35 @@
 
     /// <summary>
     /// The ticking of the last seconds of a turn; TeenPatiNode starts it only while ADSExtra is
-    /// silent, so it loops until TimerSoundoff.
+    /// silent, so it loops until TimerSoundoff. It pauses while Sounds is off and resumes when
+    /// Sounds is turned back on before TimerSoundoff.
     /// </summary>
     public void TimerSoundOn()
     {
+        timerWanted = true;
         PlayOn(ADSExtra, TimerSound, true);
     }
 
     public void TimerSoundoff()
     {
-        ADSExtra.loop = false;
-        ADSExtra.Stop();
+        timerWanted = false;
+        StopSource(ADSExtra);
     }
 
     /// <summary>
-    /// Loops while the cards are dealt, until CardGiveOff.
+    /// Loops while the cards are dealt, until CardGiveOff. It pauses while Sounds is off and
+    /// resumes when Sounds is turned back on before CardGiveOff.
     /// </summary>
     public void CardGiveOn()
     {
+        cardsWanted = true;
         PlayOn(ADSCards, CardGiveSound, true);
     }
 
     public void CardGiveOff()
     {
-        ADSCards.loop = false;
-        ADSCards.Stop();
+        cardsWanted = false;
+        StopSource(ADSCards);
     }
 
     public void Pack()
